The sequence helpers mostly throw away positions. Only the index-aware "true for all" check tells its predicate where an element sits. Running an action or filtering hands over the bare element, so callers keep their own counter. An index search reports only the first match, never the last or all of them.

Callers should be able to walk a sequence with zero-based positions, act and filter using the position, and ask for every matching index (lazily) or the last one (-1 when none). Existing helpers must keep their names, results and early stopping, and positions should be counted in one way everywhere.

The gap is easiest to see in the callbacks. ForEach runs action(element) and FindAll tests predicate(element), so in both cases the position is lost by the time the caller's code runs. TrueForAllIndex is the exception: it takes a Func<T, int, bool> and calls predicate(element, index). A caller who wants to number items while acting on them, or keep only those at certain positions, has to declare a counter outside the lambda and increment it inside.

Searching has a related limit. IndexOfFirst counts along, returns the index at the first match, and returns -1 after the loop if nothing matched. That answers one question only. Finding the last match, or all of them, means writing another loop with another counter, although the information needed is exactly what this method already tracks.

The counting itself is written out twice. IndexOfFirst and TrueForAllIndex each declare int index = 0, walk the elements, and finish each pass with index++. If I add positional versions of the action, the filter and the searches in the same style, I end up with several more copies of that bookkeeping. Each is trivial, but each is also a place where the increment can land on the wrong side of a condition.

So I want one primitive that pairs each element with its position, and everything positional built on it. WithIndex is an iterator that starts at 0, yields the pair, then increments. I make it public because it is useful by itself: a caller can use a plain foreach over it and break, continue or await inside, none of which a callback allows as directly.

For the pair I use KeyValuePair<int, T>, with the index as Key and the element as Value. A value tuple would read more nicely, but it depends on the language version and target framework, and I would have to check the project settings before relying on that. KeyValuePair comes from System.Collections.Generic, which is already imported, and being a struct it adds no allocation per element.

On naming, the tempting route is to overload ForEach and FindAll with two-argument delegates. I decide against it. Lambdas would resolve by parameter count, but method groups are less forgiving: passing something like Console.WriteLine to ForEach over strings could become ambiguous on some compilers, because that name also has two-argument forms. Existing calls must keep compiling, so I follow the suffix that TrueForAllIndex already sets and call the new ones ForEachIndex and FindAllIndex. Both pass the element first and the index second, matching the existing Func<T, int, bool> order.

For searches, IndexesOf is the general form: it takes a Predicate<T>, as IndexOfFirst does, and yields each matching position in order. IndexOfFirst then becomes a loop over IndexesOf that returns on its first pass, with the -1 fallback left where it is. IndexOfLast remembers the most recent index, starting from -1, and returns it at the end. I could search from the back when the input is a list, but that would change the order in which the predicate sees elements and would need a second code path, so a single forward walk is the simpler contract.

Take the sequence 5, 8, 12, 8 with a predicate that matches 8. Today IndexOfFirst rejects 5 at index 0, moves to 1, matches and returns 1, never looking at 12. With the new lines WithIndex yields (0, 5) and (1, 8), IndexesOf yields 1, and IndexOfFirst returns 1 at that moment, so 12 is still not read. IndexesOf enumerated fully gives 1 and 3, and IndexOfLast gives 3. For a predicate matching 7, IndexOfFirst and IndexOfLast both give -1 and IndexesOf gives nothing.

TrueForAllIndex needs the same check. With 0, 1, 5, 3 and a predicate asking whether the element equals its index, the present loop accepts indexes 0 and 1, fails at index 2 because 5 is not 2, and returns false after three predicate calls. Going through WithIndex, the predicate receives 0 and 0, 1 and 1, then 5 and 2, and the method returns false at the same point. Its comment about stopping at the first failing element stays accurate.

Early exit matters for resources as well as speed. Returning from inside a foreach disposes the enumerator, and disposing a suspended iterator runs the cleanup of the foreach inside it. With IndexOfFirst that goes through IndexesOf and WithIndex down to the source, so a sequence holding something open still gets released when the search ends early.

Odd inputs keep their outcome. An empty sequence still gives -1 from IndexOfFirst and true from TrueForAllIndex, since neither loop body runs. A null sequence still fails with a NullReferenceException when the walk begins, because the iterator's own foreach hits it as soon as the method asks for the first element. A null predicate still goes unnoticed on an empty sequence and fails on the first element otherwise. I add no argument checks, since that would change which exception callers get.

The cost is an extra layer of iteration: one additional enumerator for TrueForAllIndex and two for IndexOfFirst, plus the interface calls per element. The walk stays linear and nothing is buffered. I accept that in exchange for a single definition of position, but the summary on TrueForAllIndex calls it generic and highly efficient, which says little and now oversells it. I reword it to state what the method does: check each element with its zero-based index and stop at the first failure.

The opening comment sorts the helpers into lazy and immediate ones, so it has to follow. FindAllIndex, WithIndex and IndexesOf belong with the lazy group, while ForEachIndex and IndexOfLast do their work at once. It is also the right spot to say that positions come from WithIndex and start at zero. The non-generic Count is unaffected; tests call it directly as EnumerableExtension.Count(numbers), and that call keeps its meaning.

Tests should pin the pairs from WithIndex, the argument order in ForEachIndex and FindAllIndex, and the three searches over 5, 8, 12, 8 including the no-match and empty cases. FindAllIndex deserves a case where the position decides, such as keeping even indexes of a, b, c and expecting a and c; this also shows that the index refers to the source and not to the filtered output. Finally, a source that throws if read past the first match would confirm that IndexOfFirst still stops there, and that creating an IndexesOf result without enumerating it reads nothing.

@@ -1,7 +1,8 @@
 /*
- * Extension methods over IEnumerable<T>. ExceptElementsOf, FindAll and Append use yield return, so
- * their work happens only when the result is enumerated. The remaining helpers walk the sequence
- * immediately to run actions, find an index, check a predicate or count elements.
+ * Extension methods over IEnumerable<T>. ExceptElementsOf, FindAll, FindAllIndex, Append, WithIndex
+ * and IndexesOf use yield return, so their work happens only when the result is enumerated. The
+ * remaining helpers walk the sequence immediately to run actions, find an index, check a predicate
+ * or count elements. Every helper that deals in positions takes them, zero-based, from WithIndex.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs action on every element together with its zero-based index.
+		/// </summary>
+		public static void ForEachIndex<T>(this IEnumerable<T> enumerable, Action<T, int> action)
+		{
+			foreach (var item in enumerable.WithIndex())
+			{
+				action(item.Value, item.Key);
+			}
+		}
+
 		#endregion
 
 		#region FindAll
@@ -55,6 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the elements for which predicate accepts the element and its index in the source.
+		/// </summary>
+		public static IEnumerable<T> FindAllIndex<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+		{
+			foreach (var item in enumerable.WithIndex())
+			{
+				if (predicate(item.Value, item.Key))
+				{
+					yield return item.Value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Append
@@ -72,6 +98,24 @@
 			foreach (var element in second)
 			{
 				yield return element;
+			}
+		}
+
+		#endregion
+
+		#region WithIndex
+
+		/// <summary>
+		/// Lazily pairs every element with its zero-based index. Key is the index, Value is the
+		/// element.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<int, T>> WithIndex<T>(this IEnumerable<T> enumerable)
+		{
+			int index = 0;
+			foreach (var element in enumerable)
+			{
+				yield return new KeyValuePair<int, T>(index, element);
+				index++;
 			}
 		}
 
@@ -93,23 +137,46 @@
 			return enumerable.All(t => t.Equals(first));
 		}
 
+		/// <summary>
+		/// Lazily yields the zero-based index of every element that matches predicate, in order.
+		/// </summary>
+		public static IEnumerable<int> IndexesOf<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
+		{
+			foreach (var item in enumerable.WithIndex())
+			{
+				if (predicate(item.Value))
+				{
+					yield return item.Key;
+				}
+			}
+		}
+
 		public static int IndexOfFirst<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
 		{
-			int index = 0;
-			foreach (var element in enumerable)
-			{
-				if (predicate(element))
-				{
-					return index;
-				}
-				index++;
+			// Returning on the first match ends the walk, so later elements are never read.
+			foreach (var index in enumerable.IndexesOf(predicate))
+			{
+				return index;
 			}
 			// -1 means no element matched, including for an empty sequence.
 			return -1;
 		}
 
 		/// <summary>
-		/// generic and highly efficient way of iterating through an IEnumerable with index checking
+		/// Walks the whole sequence and returns the index of the last match, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfLast<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
+		{
+			int last = -1;
+			foreach (var index in enumerable.IndexesOf(predicate))
+			{
+				last = index;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// checks every element together with its zero-based index, stopping at the first failure
 		/// </summary>
 		/// <typeparam name="T">enumerable type to validate items against</typeparam>
 		/// <param name="enumerable">IEnumerable instance</param>
@@ -117,16 +184,14 @@
 		/// <returns>whether predicate is true for all items with their current index</returns>
 		public static bool TrueForAllIndex<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
 		{
-			int index = 0;
-			foreach (var element in enumerable)
+			foreach (var item in enumerable.WithIndex())
 			{
 				// Stops at the first failing element, so later elements are never passed to the
 				// predicate.
-				if (predicate(element, index) == false)
+				if (predicate(item.Value, item.Key) == false)
 				{
 					return false;
 				}
-				index++;
 			}
 			return true;
 		}
